Tests can only pass time in fixed amounts: StartGame takes a number of seconds, and commands include steps like "wait 1". Each test has to guess how long the game needs before a dialog, note or value appears. A guess that is too short makes the test flaky, and one that is too long makes the suite slow. When a screen check fails, the plain string assertion prints the whole screen as one blob. The base class should let a test wait until a given screen line appears or disappears, within a time limit. Its screen checks should fail with a message that points to the relevant part of the screen and the recent log.

The base class gives every test a fresh world, a temporary save folder and a log. It also gives a few ways to drive the game: StartGame runs GameScenes.Start, one Engine.Frame and then Engine.RunFor(seconds). Type runs each command through Device.Run and follows it with one Engine.Frame. Screen returns Device.Screen(). After that, the only ways to check the result are Inform, which builds an expected note line, and AssertNoErrors, which looks through the log.

The callers follow one pattern. They start with StartGame(6f) or StartGame(6), type commands ending in "wait 1", then call Assert.Contains with a single expected line against Screen(). Every timing in this pattern is a guess. The six seconds is however long the menu happens to need to come up. A "wait 1" is however long a dialog or a save happens to take. Nothing in the class can say "run until this shows". When a guess runs short, the failure is an Assert.Contains on a long screen dump, and it does not say whether the line is missing or just late.

What I want is a way to let the engine run in small slices and look at the screen after each one. It should stop as soon as the wanted condition holds, or give up after a limit. Engine.RunFor already takes any float number of seconds, so it can advance time in steps of a tenth of a second. Screen() is cheap to call between steps. Both are already used in this class, so waiting needs nothing from outside it.

I plan two protected helpers on top of one private loop. WaitFor(line, timeout) runs until the screen contains the line. WaitUntilGone(line, timeout) runs until the screen no longer contains it, for example until a note has closed. Both hand the loop a condition on the screen string. The loop turns the timeout into a whole number of steps with Math.Ceiling(timeout / WAIT_STEP). I count steps instead of adding 0.1f to a float on purpose: summing floats drifts, so a one second wait could take ten or eleven slices depending on rounding. With steps the count is fixed. The loop checks the screen before the first step, so a line that is already there costs no game time at all. Once the loop returns, the helper asserts the condition. On a timeout it fails with a message, and on success it returns the last screen. A caller that wants to check several lines at the same moment can then reuse that string instead of reading the screen again.

The timeout gets a default, WAIT_TIMEOUT, of ten seconds. That is generous next to the six seconds tests now give the start, and it only costs anything when a test is about to fail. The step size stays private: tests should think in seconds, not in slices. I keep Type and StartGame exactly as they are. Existing tests rely on their fixed waits, and StartGame(6f) must still run six seconds so that those tests see the same state they see now. The new helpers sit beside the old ones and change nothing for current callers.

The second half is the failure message. AssertOnScreen and AssertNotOnScreen wrap the same Contains check that callers write by hand today, and build their message through one private Describe method. The waiting helpers use the same method. Describe names what was expected and the expected line. It then lists the screen lines that sit under the same parent path, followed by the last ten log lines. The failure then shows what the neighbouring widgets actually say, for example that the energy text reads "5/5" instead of "4/5", and whether an exception was logged just before. It no longer leaves a person to search a whole screen dump.

Finding the parent path needs care. Expected lines look like a slash-separated path, a space, and a quoted value. The value can hold slashes itself, as in TxtEnergy "4/5". If I cut at the last slash of the whole line, the parent for that line would end in the middle of the value, and no screen line would start with it. So Describe first takes the part before the first space as the path. It then cuts that path after its last slash. For MENU + "TopMenu/BtnEnergy/TxtEnergy \"4/5\"", the path is UIRoot/MainMenuDialog/TopMenu/BtnEnergy/TxtEnergy and the parent is UIRoot/MainMenuDialog/TopMenu/BtnEnergy/. The message then lists every screen line under the energy button. For a line with no slash, the whole path is used as the prefix. If nothing matches, the message says so explicitly rather than showing an empty section.

To split the screen into lines, I assume Device.Screen() probably joins lines with '\n'. The callers treat single entries as lines, so this fits, but it still has to be checked against Device. I trim a trailing '\r' from each line so that a '\r\n' ending would not break the prefix test. The comparison uses ordinal StartsWith, because widget paths are identifiers and culture rules have no business here. Building the message needs StringBuilder, which means adding System.Text to the usings. Func and Math come from System, which is already imported.

Describe reads Log, which is an instance field filled by Engine.OnLog. So Describe is an instance method, unlike Inform, which is static. It only ever reads the last ten entries, from Math.Max(0, Log.Count - 10) up to Log.Count. With an empty log it prints just the heading. I build the message before every Assert.True or Assert.False call, even when the check will pass. That is cheap compared with running frames, and it keeps each helper to one clear assertion. I use Assert.True and Assert.False with a message rather than any newer failing call, because those overloads exist in every xUnit 2 release.

Two examples show the difference. Take a test that now types "tap <energy button>" followed by "wait 1" and then checks for Inform(1011015). If the note needs 1.2 seconds, the test fails today even though the game is correct. With WaitFor(Inform(1011015)), the loop checks the screen after each 0.1 second slice and returns after about twelve slices. If the note never comes, it gives up after 100 slices, since Ceiling(10f / 0.1f) is 100. In the second example, after a save, the money text still reads "4000" where the test expects "5000". Today the failure output is the whole screen. With AssertOnScreen it reads "Expected: UIRoot/MainMenuDialog/TopMenu/BtnMoney/TxtMoney "5000"", then the lines under UIRoot/MainMenuDialog/TopMenu/BtnMoney/, including the "4000" line, then the recent log.

The class summary also needs mending. It says tests play through scenes and typed commands, and it should now say that they also wait on and check what the screen shows. No existing name changes. MENU, Log, Save, NewWorld, StartGame, Type, Screen, Inform and AssertNoErrors all keep their signatures and behaviour, so every current caller compiles and sees the same results.

The edge cases a test of the framework should pin down are these. WaitFor on a line already on screen returns without advancing the engine. WaitUntilGone on a line that is never shown also returns at once. A zero timeout gives zero steps, so the helper reduces to a plain check. A line whose quoted value contains slashes still gets the right parent in the failure text. A FrameworkTests case that starts the game and calls WaitFor on the main menu energy line, followed by AssertNoErrors, would cover the normal path.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -9,11 +10,13 @@
 
 /// <summary>
 /// Each test runs in a fresh world with its own save folder, and plays the game through the start
-/// program's scenes and typed commands.
+/// program's scenes and typed commands, waiting on and checking what the screen shows.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected const string MENU = "UIRoot/MainMenuDialog/";
+    protected const float WAIT_TIMEOUT = 10f;
+    private const float WAIT_STEP = 0.1f;
     protected readonly List<string> Log = new List<string>();
     private readonly string _saveDir;
 
@@ -65,6 +68,40 @@
         }
     }
 
+    /// <summary>
+    /// Lets the game run until the screen shows the given line, for at most the given seconds, and
+    /// fails with the nearby screen lines if it never does. Returns the screen it found.
+    /// </summary>
+    protected string WaitFor(string line, float timeout = WAIT_TIMEOUT)
+    {
+        string screen = RunUntil(s => s.Contains(line), timeout);
+        Assert.True(screen.Contains(line), Describe("Waited " + timeout + "s for", line, screen));
+        return screen;
+    }
+
+    /// <summary>
+    /// Lets the game run until the screen no longer shows the given line, for at most the given
+    /// seconds. Returns the screen it found.
+    /// </summary>
+    protected string WaitUntilGone(string line, float timeout = WAIT_TIMEOUT)
+    {
+        string screen = RunUntil(s => !s.Contains(line), timeout);
+        Assert.False(screen.Contains(line), Describe("Waited " + timeout + "s for the screen to lose", line, screen));
+        return screen;
+    }
+
+    private string RunUntil(Func<string, bool> done, float timeout)
+    {
+        int steps = (int)Math.Ceiling(timeout / WAIT_STEP);
+        string screen = Screen();
+        for (int step = 0; step < steps && !done(screen); step++)
+        {
+            Engine.RunFor(WAIT_STEP);
+            screen = Screen();
+        }
+        return screen;
+    }
+
     protected string Screen()
     {
         return Device.Screen();
@@ -78,9 +115,61 @@
         return "UIRoot/InformDialog/TxtInfo \"" + LanguageManager.Instance.GetValue(id) + "\"";
     }
 
+    /// <summary>
+    /// Checks that the screen shows the given line; on failure the message lists the screen lines
+    /// under the same path instead of the whole screen. Returns the screen.
+    /// </summary>
+    protected string AssertOnScreen(string line)
+    {
+        string screen = Screen();
+        Assert.True(screen.Contains(line), Describe("Expected", line, screen));
+        return screen;
+    }
+
+    protected void AssertNotOnScreen(string line)
+    {
+        string screen = Screen();
+        Assert.False(screen.Contains(line), Describe("Did not expect", line, screen));
+    }
+
     protected void AssertNoErrors()
     {
         Assert.DoesNotContain(Log, line => line.Contains("Exception"));
+    }
+
+    /// <summary>
+    /// A failure message naming the line, the screen lines under the same parent path and the last
+    /// lines of the log.
+    /// </summary>
+    private string Describe(string what, string line, string screen)
+    {
+        StringBuilder message = new StringBuilder();
+        message.Append(what).Append(": ").AppendLine(line);
+        int space = line.IndexOf(' ');
+        string path = space < 0 ? line : line.Substring(0, space);
+        int slash = path.LastIndexOf('/');
+        string parent = slash < 0 ? path : path.Substring(0, slash + 1);
+        message.AppendLine("Screen lines under " + parent + ":");
+        int shown = 0;
+        foreach (string screenLine in screen.Split('\n'))
+        {
+            string trimmed = screenLine.TrimEnd('\r');
+            if (trimmed.StartsWith(parent, StringComparison.Ordinal))
+            {
+                message.Append("  ").AppendLine(trimmed);
+                shown++;
+            }
+        }
+        if (shown == 0)
+        {
+            message.AppendLine("  (none)");
+        }
+        message.AppendLine("Last log lines:");
+        for (int i = Math.Max(0, Log.Count - 10); i < Log.Count; i++)
+        {
+            message.Append("  ").AppendLine(Log[i]);
+        }
+        return message.ToString();
     }
 
     private static void ClearSingletons()
